The character list always comes up the way it does on a first visit, even when the player has just been looking at one of its characters. With a long list, someone who opens a character far down and then comes back has to scroll all the way to find their place again, once for every character they look at.

When the list opens next after a character's info, it should already show that character's row, before the loading screen clears. Opened any other way, or if that character is no longer owned, it should start as it does now.

The list is built in one go. When the API task has finished without an error, the LIST_API_LOOP case walks SVO.chara_list.chara, instantiates a row for each character under m_ListRoot, closes the loading view and moves to CLICK_WAIT. Nothing in that path looks at which character the player viewed last, so the list appears wherever the scene puts it, probably at the top.

The information needed exists for a moment and then is lost to this screen. OnRowClick stores the touched character in SVO.on_view_chara and loads CHARACTER_INFO. Coming back most likely means the list's scene is loaded afresh, so an instance field set in OnRowClick would not survive. Whatever carries the place across has to outlive the component.

The obvious candidate is SVO.on_view_chara itself, since it is already set. I decide against it. It is shared state that other screens probably write as well, and nothing here clears it, so a list opened from My Page much later would jump to some character viewed long before. A private static chara_id that belongs to this controller says exactly what I mean: a row in this list was touched. It also leaves the shared value and its meaning alone.

I take that id in the START case, copy it to an instance field and clear the static at once. Taking it there rather than after a successful load matters for the error path. If the API fails, no rows are made and the mode goes to CLICK_WAIT when the dialog closes; the remembered id is already spent, so a later, unrelated opening does not jump. One limit remains: if the player goes from character info to somewhere else and only later opens the list, that list still scrolls to the character. It is the next list after the info screen, so I find that acceptable, and it happens only once.

What to remember is the second choice. Saving the scroll position would be less code, but it is only right if the list is unchanged. Characters can probably be gained or lost between the two visits, and then the same position shows different rows. The chara_id is already what names each row, so it identifies the character however the list has shifted. If no row matches, the row reference stays null and nothing is scrolled, which covers a character that is gone.

While the rows are being made I keep the RectTransform of the one whose chara_id matches. Looking it up afterwards by name under m_ListRoot would also work, but the loop has the row in hand and a lookup by path adds a dependence on what characters an id may contain. On a first visit the id to look for is null, no character with an id equals it, and the loop does the same work as today plus one comparison per row.

The rows are created in the same frame in which I want to measure them, so a layout group would not have placed them yet and every row could report the same position. I therefore force the layout of the scroll content before measuring. The alternative is another MODE that waits a frame, but the mode name is passed to the SQ manager, and a waiting step there would be one more state for others to see. Doing it immediately also lets the scrolling happen before CloseRq, so the player does not see the list jump.

To find the scroll view I ask m_ListRoot for a ScrollRect among its parents instead of introducing a serialized reference. That way the scene needs no new wiring, and a missing ScrollRect means the list opens as it does now. The scene presumably has one above the list root; that still has to be checked, because without it the feature quietly does nothing. I measure against the ScrollRect's own content, not m_ListRoot, so it holds even if the list root sits deeper inside the content. When no viewport is assigned, the ScrollRect's own rectangle serves as the view.

The position itself puts the row's centre in the middle of the view, limited by the ends of the list. A ScrollRect counts 1 at the top and 0 at the bottom, so the distance above the view is divided by the hidden height, clamped to the range 0 to 1 and subtracted from 1. Content that fits in the view has no hidden height; that case returns 1 before any division.

Take thirty rows of height 100 without spacing, so 3000 of content, in a view of 800. The player touches the twentieth row and comes back. Under the present lines the list opens at its starting position, and if that is the top only the first eight rows are in view. With the change the row's centre is 1950 from the top, 1550 of content goes above the view, and 1550 of the hidden 2200 gives a position of about 0.295. The view then spans 1550 to 2350, with the twentieth row in its middle.

The ends behave too. For the second row the centre is at 150, the distance above comes to minus 250, the clamp makes it 0 and the position is 1, plainly the top. For the thirtieth, 2550 over 2200 exceeds 1, so the position is 0 and the list rests at its bottom without overshooting.

Tests already load the list scene and wait for its mode to reach CLICK_WAIT; that keeps working, since no mode is introduced and the order of modes is the same. A new test should touch a row far down, load the list again and check that the row lies inside the view once CLICK_WAIT is reached. A second load straight after should open at the starting position, which pins that the id is used once. A third should drop the viewed character from the list before coming back and expect the starting position as well.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Controller of the character list: the player's characters (CharaList, SVO.chara_list), a row each with its name and
 /// level. A row's touch opens character info on that character (SVO.on_view_chara, the Normal entry); the return
-/// button, as the back key, goes back to My Page.
+/// button, as the back key, goes back to My Page. The list that opens next after character info is scrolled to the
+/// character that was viewed there.
 /// </summary>
 public class SQ_CharacterListCtrl : MonoBehaviour
 {
@@ -20,6 +22,14 @@
 	private RectTransform m_ListRoot;
 	[SerializeField]
 	private CharacterListRowCtrl m_RowPrefab;
+
+	/// <summary>
+	/// chara_id of the character whose info was opened from the list. Static, as it has to outlive the list's scene.
+	/// </summary>
+	private static string m_ViewedCharaId;
+
+	/// <summary>chara_id to scroll to once the rows are made; null when there is none.</summary>
+	private string m_ScrollCharaId;
 
 	private MODE m_Mode;
 
@@ -58,6 +68,9 @@
 			SA.m_HeaderCtrl.SetActiveBgObject(true);
 			SA.m_HeaderCtrl.Init(true, true);
 			SA.m_HeaderCtrl.SetCallbackReturnButton(OnReturnButtonClickCallback);
+			// Taken only once, so that a list opened later on is not scrolled again.
+			m_ScrollCharaId = m_ViewedCharaId;
+			m_ViewedCharaId = null;
 			CharaProxy.List();
 			ModeChange(MODE.LIST_API_LOOP);
 			break;
@@ -72,12 +85,22 @@
 				SA.m_APIErrorDialogCtrl.OpenErrorDialog(CharaProxy.m_List.GetErrorCode(), (APIErrorDialogCtrl.ERROR_TYPE errorType) => ModeChange(MODE.CLICK_WAIT));
 				break;
 			}
+			RectTransform scrollRow = null;
 			foreach (CharaVO chara in SVO.chara_list.chara)
 			{
 				CharacterListRowCtrl row = PrefabHolder.InstantiatePrefabTo<CharacterListRowCtrl>(m_RowPrefab.gameObject, m_ListRoot);
 				// A row is named by its character, so each has its own path.
 				row.name = chara.chara_id;
 				row.Init(chara, OnRowClick);
+				if (chara.chara_id == m_ScrollCharaId)
+				{
+					scrollRow = row.transform as RectTransform;
+				}
+			}
+			// Before the loading view closes, so that the list is not seen to jump.
+			if (scrollRow != null)
+			{
+				ScrollToRow(scrollRow);
 			}
 			SA.m_ChangeViewLoadingCtrl.CloseRq();
 			SA.m_HeaderCtrl.OpenRq();
@@ -86,7 +109,40 @@
 		}
 	}
 
-	/// <summary>Opens character info on the row's character.</summary>
+	/// <summary>
+	/// Scrolls the list so that the row is in the middle of the view, or as near to it as the list's ends allow.
+	/// </summary>
+	private void ScrollToRow(RectTransform a_Row)
+	{
+		ScrollRect scroll = m_ListRoot.GetComponentInParent<ScrollRect>();
+		if (scroll == null || scroll.content == null)
+		{
+			return;
+		}
+		RectTransform content = scroll.content;
+		RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		// The rows were made in this very frame, so the layout has not placed them yet.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+		float rowCenter = content.InverseTransformPoint(a_Row.TransformPoint(a_Row.rect.center)).y;
+		float rowFromTop = content.rect.yMax - rowCenter;
+		scroll.verticalNormalizedPosition = GetScrollPosition(rowFromTop, content.rect.height, view.rect.height);
+	}
+
+	/// <summary>
+	/// The scroll position, 1 at the top and 0 at the bottom, that centers what is a_RowFromTop below the content's top.
+	/// </summary>
+	private static float GetScrollPosition(float a_RowFromTop, float a_ContentHeight, float a_ViewHeight)
+	{
+		float hiddenHeight = a_ContentHeight - a_ViewHeight;
+		if (hiddenHeight <= 0f)
+		{
+			return 1f;
+		}
+		float aboveView = a_RowFromTop - a_ViewHeight * 0.5f;
+		return 1f - Mathf.Clamp01(aboveView / hiddenHeight);
+	}
+
+	/// <summary>Opens character info on the row's character, and remembers it for the list that opens next.</summary>
 	private void OnRowClick(CharaVO a_CharaVO)
 	{
 		if (m_Mode != MODE.CLICK_WAIT)
@@ -94,6 +150,7 @@
 			return;
 		}
 		SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_DECIDE);
+		m_ViewedCharaId = a_CharaVO.chara_id;
 		SVO.on_view_chara = a_CharaVO;
 		SVO.m_CharacterInfoType = CharacterInfoType.Normal;
 		ModeChange(MODE.NONE);
